The FORWARD_X and FORWARD_Z values each spell out the same rule for reducing a facing component to -1, 0 or 1. Nothing keeps the two copies in step, so a later adjustment to one axis could silently leave the other behind. The rule should be stated once and serve both axes, with every result staying exactly as it is today.

The getters for FORWARD_X and FORWARD_Z both copy one component of the actor's Forward into a local float, compare it with zero, and give 0 when it is equal, 1 when it is greater and -1 otherwise. Apart from the enum member and the component they read, the two bodies are identical. The comment that explains the reduction sits above the X registration only, so someone who lands on the Z one has to look upward to learn that the coarse result is intended.

The duplication is a small hazard because the two axes only make sense together: a pair of signs describes which quadrant the actor faces. If somebody later gave X a small dead zone around zero and forgot Z, an actor could report a neutral X while Z still flickered between -1 and 1, and nothing would fail to compile. I want one protected static method, _getDirectionSign, that takes the float and returns the long, with each getter passing it its own component. The neighbouring registrations, such as the one for POS_Z, are already a single return, so these two then read the same way.

The tempting shortcut is a library sign function, but neither obvious candidate matches. Mathf.Sign returns 1 for zero, which would lose the neutral answer for an actor facing straight along the other axis. Math.Sign handles zero properly but throws an ArithmeticException on NaN, whereas the present comparisons both fail for NaN and fall through to -1. A NaN facing is probably a bug elsewhere, but a refactor is no place to turn it into an exception, so I keep the comparisons in their current order. I also considered registering both types from one shared routine that picks the axis, but that needs a selector and hides which component belongs to which type.

With Forward.x at -0.3 and Forward.z at 0.95, the present getters give -1 and 1. Under the new code the same floats go through _getDirectionSign, fail or pass the same comparisons, and give -1 and 1 again. With Forward.x at exactly 0 the equality test catches it first and the answer is 0 both before and after; negative zero compares equal to 0f, so it gives 0 as well. Returning long from the method suits the delegate type the registrations expect, and the literals 0, 1 and -1 convert without a cast.

The actor class forwards its value queries to getValue on the shared instance, and that path needs no adjustment, since both types stay registered under the same enum members. The explanation of the reduction should move to the method, with a short pointer left above the two registrations. A test should pin a negative, a zero and a positive component for each axis separately, ideally with X and Z of opposite sign, because the one mistake this kind of change invites is wiring both types to the same component.

@@ -87,25 +87,12 @@
 		_regDealer(EWCGValueType.POS_Z, (_actor)=> {
 			return _actor.CenterPos.z;
 		});
-		// Direction is reduced to its sign, for example Forward.x of -0.3 gives -1 and exactly 0
-		// gives 0.
+		// Both axes report only the sign of the component, see _getDirectionSign.
 		_regDealer(EWCGValueType.FORWARD_X, (_actor)=> {
-			float _value = _actor.Forward.x;
-			if(_value == 0f) {
-				return 0;
-			} else if(_value > 0f) {
-				return 1;
-			}
-			return -1;
+			return _getDirectionSign(_actor.Forward.x);
 		});
 		_regDealer(EWCGValueType.FORWARD_Z, (_actor)=> {
-			float _value = _actor.Forward.z;
-			if(_value == 0f) {
-				return 0;
-			} else if(_value > 0f) {
-				return 1;
-			}
-			return -1;
+			return _getDirectionSign(_actor.Forward.z);
 		});
 
 		_regDealer(EWCGValueType.MODEL_SCALE, (_actor)=> {
@@ -171,4 +158,18 @@
 		}
 		_m_arrValueGetterArr[(int)_type] = _dealer;
 	}
+
+	/// <summary>
+	/// Reduces one direction component to its sign, for example -0.3 gives -1 and exactly 0
+	/// gives 0. Mathf.Sign is not used because it returns 1 for 0.
+	/// </summary>
+	protected static long _getDirectionSign(float _value)
+	{
+		if(_value == 0f) {
+			return 0;
+		} else if(_value > 0f) {
+			return 1;
+		}
+		return -1;
+	}
 }
